The mapping of work job operations says nothing about what happens to a row when its work job or its operation is deleted. Both required relationships take whatever the model conventions decide, for both parents at once. Anyone setting up the mapping should be able to choose the delete behaviour separately for each parent, because an operation may be shared across jobs. Existing setups must keep today's behaviour.

The two required relationships, to pps_Operation and to pps_WorkJob, each end at HasForeignKey. Neither states a delete rule, so Entity Framework falls back to its conventions. For a required one-to-many relationship the default convention turns cascade delete on, unless the context has removed that convention. The only input the constructor takes is the schema, so someone who wants another rule can only change the convention for the whole model, which also affects every other entity.

The two parents do not play the same role. A row belongs to its work job, and removing it along with the job is reasonable. An operation is probably shared by many jobs, and having its deletion sweep away rows that carry start and finish times is a surprising outcome. A single flag for both would force the same answer on both, so I want one setting per parent. The optional relationships stay out of this: their foreign keys can be null, and the convention does not cascade them.

I make each setting a nullable bool instead of a plain one. Null means that WillCascadeOnDelete is never called, which is exactly what the present constructor does, so the convention keeps deciding. With a plain bool defaulting to true, a context that has removed the convention would suddenly get cascades back. The schema-only constructor stays as it is for callers and passes null twice. I add a separate constructor rather than optional parameters, because optional parameters would change the compiled signature that other assemblies may bind to.

With schema "pps" today, the table is pps.tWorkJobOperation and both relationships cascade under the default convention. Afterwards, "pps" alone gives the same model. With "pps", null for the work job and false for the operation, the table and the work job relationship are unchanged, while the operation relationship is explicitly set not to cascade. Deleting an operation while dependent rows are loaded then makes the save fail, since OperationId cannot become null, and that is the protection being asked for. Passing true for either parent enables the cascade even where the convention has been removed.

This setting only shapes the model. It determines how the context treats loaded rows and which constraints a database created from the model receives; it does not alter a constraint that already exists in a database, so the two still have to be kept in agreement. I put that in the comment on the constructor. A test should build a model with each setting and read the delete behaviour of both associations: the schema-only form must match today's result with the convention present and with it removed, and setting one parent to false must leave the other untouched.

@@ -16,7 +16,14 @@
         { 
         }
 
-        public pps_WorkJobOperationConfiguration(string schema) 
+        public pps_WorkJobOperationConfiguration(string schema) : this(schema, null, null)
+        {
+        }
+
+        // The two cascade settings say whether deleting the parent also deletes its rows here. Null
+        // leaves the choice to the model conventions. They only shape the model: a foreign key that
+        // already exists in the database keeps its own delete rule and should agree with them.
+        public pps_WorkJobOperationConfiguration(string schema, bool? cascadeFromWorkJob, bool? cascadeFromOperation)
         {
             ToTable(schema + ".tWorkJobOperation");
             HasKey(x => x.WorkJobOperationId);
@@ -54,14 +61,22 @@
             this.HasOptional(a => a.ResPl_WorkbenchResource_KLastWorkbenchResource)
                 .WithMany(b => b.pps_WorkJobOperations_KLastWorkbenchResource)
                 .HasForeignKey(c => c.LastWorkbenchResourceId);
-            this.HasRequired(a => a.pps_Operation)
+            var operationRelationship = this.HasRequired(a => a.pps_Operation)
                 .WithMany(b => b.pps_WorkJobOperations)
                 .HasForeignKey(c => c.OperationId);
+            if (cascadeFromOperation.HasValue)
+            {
+                operationRelationship.WillCascadeOnDelete(cascadeFromOperation.Value);
+            }
             // kWorkJob is non-nullable and required here, so every operation must reference a work
             // job. pps_WorkJob.pps_WorkJobOperations is the collection that lists them.
-            this.HasRequired(a => a.pps_WorkJob)
+            var workJobRelationship = this.HasRequired(a => a.pps_WorkJob)
                 .WithMany(b => b.pps_WorkJobOperations)
                 .HasForeignKey(c => c.WorkJobId);
+            if (cascadeFromWorkJob.HasValue)
+            {
+                workJobRelationship.WillCascadeOnDelete(cascadeFromWorkJob.Value);
+            }
         }
     }
 
